The guide's bottom image strip only lines up with its tap target when the page is exactly as wide as the screen was when the guide was created. If the page has another width, as after a rotation or in a split screen, the strip stops short of the right edge or runs past it, while the target stays centred on the page. The user then taps the drawn button and nothing happens. Every strip image in the guide should follow the page's actual width in each step, including when the page is resized while the guide is open. Pages as wide as the screen should look as they do today.

The guide is a drawing with invisible buttons on top, so it only works while the drawn button and the tap target share a position. At the moment the two take their horizontal geometry from different sources. The strip's width comes from BtnWidth, a field initialised from LHAppConstants.ScreenWidth when the page object is created. The target's x comes from parent.Width / 2 - 75, evaluated against the layout itself. They agree only if the page is as wide as that stored number.

The cause is the stored number, not the constraint mechanism. The width constraint for centerImg is already a RelativeToParent lambda, but it ignores its parent argument and returns BtnWidth. When the layout is resized the lambda can run again, and it gives the same answer as before. The comment on the field even says the width is read once rather than from the parent at layout time, so the behaviour is known, but its consequence for the tap target is not handled.

An example makes the size of the error clear. Say the guide is created at a screen width of 768 and the page is then 1024 wide. Today the strip starts at 0 and is 768 wide, so its middle is at 384 and the last 256 units of the page have no strip. The target, 150 wide, starts at 1024 / 2 - 75 = 437 and ends at 587. If the button is drawn in the middle of the strip, which the centred target implies, that middle lies 53 units to the left of the target's edge.

The opposite case fails too. With 1024 stored and a 768 page, the strip runs 256 units past the right edge and its middle is at 512, while the target spans 309 to 459. With the width taken from the parent, the strip is 1024 wide with its middle at 512 in the first case, and 768 wide with its middle at 384 in the second. Each middle is the centre of the target.

This matters more here than a crooked picture would elsewhere. In the tip sequence the target is how the user moves forward, and nothing on the page says that the live area has moved away from the drawing. I know that the main page opens this guide with AddGatewaySuccess and the tab page opens it with InitApp, so both flows begin with the single strip and both are exposed.

The same fault is in the home step. RebuildHomeTipsView adds centerImg back with a height of HomeTipsHeight, and its width constraint returns BtnWidth again. A correction made only where the strip is first built would hold until the sequence reaches that step and then be lost. Both places have to change together.

The two-choice layout is a milder form. The constraints for leftImg and rightImg already use parent.Width / 2, so their regions follow the page. Both images still carry WidthRequest = BtnWidth with centred horizontal options, though, and a centred child that requests less than its region should be laid out at the requested width. With 320 stored and a 1024 page, each half is 512 wide, so the left image would sit from 96 to 416 instead of filling 0 to 512. In the ordinary case the request is larger than the half and has no effect, which is why this is easy to miss.

One option is to refresh BtnWidth whenever the page's size changes. That keeps a second copy of something the layout already knows, and it depends on the refresh happening before the constraints are solved. Another is to leave the strip alone and place the targets from BtnWidth. Then they would agree with each other, but on a narrower page the drawn button could be partly or wholly off screen. Using the parent for the strip is the direct answer, and it lets the field disappear.

All three strip images share one shape: docked to the bottom, a given height, and some horizontal share of the page. I want that geometry in a single private method, AddStripImage, that takes the left edge and the width as fractions of the page width, plus the height. The single strip is 0 and 1, the left choice is 0 and 0.5, the right one is 0.5 and 0.5. The home step is the single strip with the larger height. With no absolute width to pass in, a later step cannot bring the stale value back.

The width requests go as well, and the horizontal options become FillAndExpand, so an image takes the whole region its constraints give it. If I dropped the request but kept the centred option, the image would probably be measured at its natural size, and the strip's width would depend on the artwork. The height requests stay, because the vertical geometry is not at fault and the comment in RebuildHomeTipsView about keeping the request in line with 285 remains true.

On a page whose width equals the stored one, the numbers do not move. For 375 the strip is 375 wide at x = 0 today, and 375 * 1 at 375 * 0 is the same rectangle. The halves are 187.5 wide in both versions, with the right one starting at 187.5. The vertical position is still the page height minus the strip height, so an 800-high page puts the ordinary strip at 635 and the home strip at 515.

Order matters in a RelativeLayout, since later children lie on top. Each strip image has to be added before its button or it could cover the live area. Calling the method exactly where each Children.Add call stands today keeps that order, and the home step still adds centerImg first and centerBtn after it. I leave the targets' own constraints alone: they already follow the parent, and moving them would alter where taps land on pages that work now.

What I do not try to solve is the artwork inside the halves on very wide pages. The choice targets sit at fixed distances from the page centre, from Width / 2 - 150 to Width / 2 - 10 on the left, and whether the drawn choice stays under them depends on how the image scales. That still has to be checked on a tablet. The halves filling their regions at least removes the dependence on an old screen width.

A test should lay the guide out at a width other than the screen width and compare the horizontal middle of centerImg with that of centerBtn. It should then resize the same instance and compare again, because a value captured once could pass the first check. The same comparison belongs after the step to the home tips, with the strip's bottom edge still on the page's. For the two-choice layout it should pin that the left image spans the first half and the right image the second. A layout at the ordinary screen width should give the same rectangles as today.

@@ -53,11 +53,6 @@
         /// </summary>
         private double BtnHeight = 165;
         /// <summary>
-        /// Strip width, read once from the screen width when the page is created rather than from
-        /// the parent at layout time.
-        /// </summary>
-        private double BtnWidth = LHAppConstants.ScreenWidth;
-        /// <summary>
         /// Strip height used once the sequence reaches ShowHome and RebuildHomeTipsView enlarges
         /// the strip.
         /// </summary>
@@ -135,26 +130,13 @@
             }));
             centerImg = new LHImage
             {
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = BtnWidth,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = BtnHeight,
                 UpdateImageWithResource = LHImage.FetchImageNameFromFile(type == StartupType.AddGatewaySuccess ? "guide_btn_state.png" : "guide_btn_first.png")
             };
             // Strip is docked to the bottom: y = Height - 165, so its bottom edge meets the
-            // page's.
-            mainRl.Children.Add(centerImg, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Height - BtnHeight;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return BtnWidth;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return BtnHeight;
-            }));
+            // page's. It is as wide as the page, so its middle stays under the centred target.
+            AddStripImage(centerImg, 0, 1, BtnHeight);
             centerBtn = new LHButton();
             centerBtn.Clicked += CenterBtn_Clicked;
             // x = Width / 2 - 75 with width 150 centres the target horizontally. y = Height - 82.5
@@ -172,6 +154,29 @@
             }), Constraint.RelativeToParent((parent) =>
             {
                 return 60;
+            }));
+        }
+
+        /// <summary>
+        /// Adds a strip image docked to the bottom of the page. left and width are fractions of
+        /// the page width, height is in layout units. Everything horizontal comes from the parent,
+        /// as it does for the tap targets, so the two stay lined up when the page is not as wide
+        /// as the screen or is resized while the guide is open.
+        /// </summary>
+        private void AddStripImage(LHImage image, double left, double width, double height)
+        {
+            mainRl.Children.Add(image, Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Width * left;
+            }), Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Height - height;
+            }), Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Width * width;
+            }), Constraint.RelativeToParent((parent) =>
+            {
+                return height;
             }));
         }
 
@@ -232,19 +237,7 @@
             mainRl.Children.Remove(centerBtn);
             // Keeps the requested height in line with the 285 the height constraint now returns.
             centerImg.HeightRequest = HomeTipsHeight;
-            mainRl.Children.Add(centerImg, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Height - HomeTipsHeight;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return BtnWidth;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return HomeTipsHeight;
-            }));
+            AddStripImage(centerImg, 0, 1, HomeTipsHeight);
             mainRl.Children.Add(centerBtn, Constraint.RelativeToParent((parent) =>
             {
                 return parent.Width / 2 - 75;
@@ -272,24 +265,11 @@
             bgImg.UpdateImageWithResource = LHImage.FetchImageNameFromFile("guide_home_select.png");
             leftImg = new LHImage
             {
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = BtnWidth,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = BtnHeight,
                 UpdateImageWithResource = LHImage.FetchImageNameFromFile("guide_btn_select_no.png")
             };
-            mainRl.Children.Add(leftImg, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Height - BtnHeight;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Width / 2;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return BtnHeight;
-            }));
+            AddStripImage(leftImg, 0, 0.5, BtnHeight);
             leftBtn = new LHButton();
             leftBtn.Clicked += LeftBtn_Clicked;
             // The left target spans Width/2 - 150 to Width/2 - 10 and the right one Width/2 + 10
@@ -310,24 +290,11 @@
             }));
             rightImg = new LHImage
             {
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = BtnWidth,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = BtnHeight,
                 UpdateImageWithResource = LHImage.FetchImageNameFromFile("guide_btn_select_yes.png")
             };
-            mainRl.Children.Add(rightImg, Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Width / 2;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Height - BtnHeight;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Width / 2;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return BtnHeight;
-            }));
+            AddStripImage(rightImg, 0.5, 0.5, BtnHeight);
             rightBtn = new LHButton();
             rightBtn.Clicked += RightBtn_Clicked;
             mainRl.Children.Add(rightBtn, Constraint.RelativeToParent((parent) =>
